The geofence service tests only ever put the device in one region: it enters, it leaves, and the service is back Outside. Nothing covers a device that is in two regions of the same safe zone at once. A service that remembered only the latest region, or went Outside on any exit, would still satisfy the tests. Please cover that situation: with two regions entered, both must be reported, leaving either one must keep the service Inside with the other still reported, and only leaving both may bring it Outside. The existing single-region case must keep checking everything it checks now.

The header describes the present scope exactly: one enter and one exit event for a single region, over a safe zone with one square region. The setup matches, since the zone is built with a Regions array holding only the region with id lobby. The case ends by waiting for State to become Outside after the exit and asserting that Regions is empty. That is a sound basic check, but it exercises the service with a set of at most one entered region.

With one region, several different designs cannot be told apart. A service that keeps every entered region, one that overwrites a single current region, and one that clears everything on any exit all go from empty to lobby and back to empty. Only the first is right once a zone has two regions, and Regions is a collection, so holding more than one is clearly meant to be possible. The gap is in the test data and not in the assertions, which is why sharpening the existing checks would not close it.

The situation to describe is two regions, lobby and library, both entered before either is left. After the second enter, Regions should hold both ids. After the first exit it should hold just the other one, and State should still be Inside. After the second exit State should be Outside and Regions empty. The middle step matters most, because it is where a service that treats any exit as leaving the zone goes wrong.

The order of leaving also matters. Lobby is always entered first, so leaving library first removes the most recent region, and leaving lobby first removes the older one. Take a service that overwrites its current region. After both enters it holds only library, so the wait for two regions never succeeds. Take another that keeps both but drops the latest one on any exit. With library leaving first it ends up holding lobby, which looks correct; with lobby leaving first it also ends up holding lobby, where library is expected. One order alone would miss that, so I make the case a theory with both orders.

For the setup I have two options. I could add a second region to the zone in the existing test and lengthen its sequence, but that would turn the simple case into a harder one and lose the clear statement that one region works by itself. Copying the whole arrangement of fakes into a second method would be worse, since every later change to a constructor would have to be made twice. So I turn the existing arrangement into a method that takes a zone and returns the service, and each test builds its own zone. The dispatcher and application lines stay at the top of that method, so they still run before any of the fakes or the service is constructed.

The region polygon needs the same treatment. A small builder takes the id and the west and east longitudes and keeps the latitudes at 51.50 and 51.51. Called with lobby, -0.13 and -0.12, it yields (51.50, -0.13), (51.50, -0.12), (51.51, -0.12), (51.51, -0.13), the same corners in the same order as today. Library gets -0.12 to -0.11, the adjoining square. I pass both longitudes instead of adding a width, so no rounding creeps into the existing region's coordinates.

Waiting needs some care. After the second enter State is already Inside, so waiting on State would return at once and prove nothing about that event. I wait on the number of regions instead, two after the second enter and one after the first exit, and then assert the ids. Only the first enter and the last exit change State, so those two steps wait on it. I sort the ids before comparing the pair, because nothing here promises an order for Regions and the test should not invent one.

The request ids for the new events follow the format the existing case uses, zone id, a slash, then region id, so lobby becomes campus.example/lobby and library becomes campus.example/library. I send one fence per event. An event carrying both fences would be another question, and mixing it in would blur what a failure means.

The single-region test keeps its name, its id and its final assertions, and disposal still happens there through the using on the returned service. The header comment has to change, since it would otherwise claim a single region and a single pair of events. How the service tracks its regions internally still has to be checked against the new case; it probably keeps a set of them, and if it does not, this case is meant to expose that.

@@ -1,9 +1,9 @@
 /*
- * Drives AndroidGeofenceService through one enter and one exit event for a single region and
- * checks its State and Regions after each. The service is built on an AndroidLocationService whose
- * dependencies are faked, over a safe zone with one square region. After Enable it must first
+ * Drives AndroidGeofenceService through enter and exit events, for one region and for two held at
+ * once, and checks its State and Regions. The service is built on an AndroidLocationService whose
+ * dependencies are faked, over a safe zone of square regions. After Enable it must first
  * settle Outside; then the events, identified by a request id made of zone id and region id, move
- * it Inside and back.
+ * it Inside, and back once no entered region remains.
  */
 namespace SolteLio.Tests.Applications.Services.Android
 {
@@ -35,15 +35,20 @@
 			public string RequestId { get; set; }
 		}
 
-		[Fact]
-		public async Task EnteringAndLeavingARegionsGeofenceMovesItInsideAndOutAgain()
+		static XSafeZoneRegion Square(string id, double west, double east)
+		{
+			// Four corners, 0.01 degrees apart in latitude, listed in order around the region.
+			var corners = new[] { (51.50, west), (51.50, east), (51.51, east), (51.51, west) };
+			return new XSafeZoneRegion { Id = id, Polygon = new XGeoPolygon { Coordinates = corners.Select(c => new XGeoCoordinates { Latitude = c.Item1, Longitude = c.Item2 }).ToArray() } };
+		}
+
+		/// <summary>
+		/// Builds the service over the given zone, with everything else it depends on faked.
+		/// </summary>
+		static AndroidGeofenceService CreateService(XSafeZone zone)
 		{
 			Dispatchers.Main = new InlineDispatcher();
 			_ = new global::Android.App.Application();
-			// Four corners of a square 0.01 degrees on a side, listed in order around it.
-			var corners = new[] { (51.50, -0.13), (51.50, -0.12), (51.51, -0.12), (51.51, -0.13) };
-			var region = new XSafeZoneRegion { Id = "lobby", Polygon = new XGeoPolygon { Coordinates = corners.Select(c => new XGeoCoordinates { Latitude = c.Item1, Longitude = c.Item2 }).ToArray() } };
-			var zone = new XSafeZone { Id = (XServerId)"campus.example", Regions = new[] { region } };
 			var monitor = F<ISafeZoneTransitionMonitor>(("Inside", _ => Enumerable.Empty<SafeZoneTransition>()));
 			var safeZone = F<ISafeZoneService>(("SafeZones", _ => new[] { zone }), ("TransitionMonitor", _ => monitor));
 			var permissions = F<IDevicePermissionsService>(("HasBackgroundLocationPermission", _ => true));
@@ -58,7 +63,15 @@
 				F<ILocationProfileClientService>(("LocationProfileClient", _ => F<ISafeZoneLocationProfileClient>(("SubscribeLocationProfile", _ => System.Reactive.Disposables.Disposable.Empty)))),
 				background, F<IPowerService>(), F<IMotionService>(("CurrentMotion", _ => new Motion(MotionActivity.Unknown, MotionConfidence.Unspecified))), F<ILocationConfigService>(), battery, permissions,
 				F<IEventBrokerService>(("EventBroker", _ => new EventBroker()))));
-			using var geofences = new AndroidGeofenceService(new AndroidGeofenceServiceSettings(typeof(object), locations, safeZone, background, permissions, battery));
+			return new AndroidGeofenceService(new AndroidGeofenceServiceSettings(typeof(object), locations, safeZone, background, permissions, battery));
+		}
+
+		[Fact]
+		public async Task EnteringAndLeavingARegionsGeofenceMovesItInsideAndOutAgain()
+		{
+			var region = Square("lobby", -0.13, -0.12);
+			var zone = new XSafeZone { Id = (XServerId)"campus.example", Regions = new[] { region } };
+			using var geofences = CreateService(zone);
 			// campus.example/lobby; the events below use it as their request id, so it names both
 			// the zone and the region.
 			var id = $"{zone.Id}/{region.Id}";
@@ -78,5 +91,34 @@
 			await Until(() => geofences.State == GeofenceState.Outside);
 			Assert.Empty(geofences.Regions);
 		}
+
+		[Theory]
+		[InlineData("lobby", "library")]
+		[InlineData("library", "lobby")]
+		public async Task LeavingOneOfTwoEnteredRegionsKeepsItInsideUntilTheOtherIsLeft(string leftFirst, string leftLast)
+		{
+			var regions = new[] { Square("lobby", -0.13, -0.12), Square("library", -0.12, -0.11) };
+			var zone = new XSafeZone { Id = (XServerId)"campus.example", Regions = regions };
+			IGeofence[] FenceOf(string regionId) => new IGeofence[] { new Fence { RequestId = $"{zone.Id}/{regionId}" } };
+			using var geofences = CreateService(zone);
+			using var enabled = geofences.Enable();
+			await Until(() => geofences.State == GeofenceState.Outside);
+
+			geofences.OnGeofenceEvent(new GeofencingEvent(-1, Geofence.GeofenceTransitionEnter, FenceOf("lobby"), null));
+			await Until(() => geofences.State == GeofenceState.Inside);
+			geofences.OnGeofenceEvent(new GeofencingEvent(-1, Geofence.GeofenceTransitionEnter, FenceOf("library"), null));
+			// State is Inside already, so only Regions can show that the second event arrived.
+			await Until(() => geofences.Regions.Count() == 2);
+			Assert.Equal(new[] { "library", "lobby" }, geofences.Regions.Select(r => (string)r.Id).OrderBy(r => r));
+
+			geofences.OnGeofenceEvent(new GeofencingEvent(-1, Geofence.GeofenceTransitionExit, FenceOf(leftFirst), null));
+			await Until(() => geofences.Regions.Count() == 1);
+			Assert.Equal(leftLast, (string)geofences.Regions.Single().Id);
+			Assert.Equal(GeofenceState.Inside, geofences.State);
+
+			geofences.OnGeofenceEvent(new GeofencingEvent(-1, Geofence.GeofenceTransitionExit, FenceOf(leftLast), null));
+			await Until(() => geofences.State == GeofenceState.Outside);
+			Assert.Empty(geofences.Regions);
+		}
 	}
 }
